Code that resolves scoped services from the shared container must know which SimpleInjector scope type the helper configured and open a matching one itself. Let callers open a suitable scope through DependencyInjectionHelper.BeginScope(), so that this choice stays in one place.

CreateContainer sets DefaultScopedLifestyle to an AsyncScopedLifestyle, and its comment says that scoped instances live in a scope begun with AsyncScopedLifestyle.BeginScope. The helper makes that choice but offers no way to act on it. Every consumer has to name the lifestyle class and pass the container itself. If the two ever differ, the code still compiles, and SimpleInjector throws only when a scoped service is resolved.

I want a parameterless BeginScope beside CreateContainer that returns the SimpleInjector Scope for the static Container. I could accept a container as an argument, but the helper only knows the default lifestyle of a container that it created itself. An argument would suggest that any container works. Deriving the scope from Options.DefaultScopedLifestyle is also unattractive, because AsyncScopedLifestyle.BeginScope is a static method on the concrete class. A short comment tying the two places together is enough.

Take a service registered with Lifestyle.Scoped. Calling Container.GetInstance for it with no active scope throws today, and it still does, because I do not open scopes implicitly. Inside a using block around DependencyInjectionHelper.BeginScope(), the same call finds an active scope, and two such calls return the same instance. Today a caller gets that result only by writing AsyncScopedLifestyle.BeginScope(DependencyInjectionHelper.Container).

Before CreateContainer has run, Container is null, and SimpleInjector's own argument check rejects it, so I add no second check. A scope also belongs to the container that was current when it was opened. If CreateContainer runs again, the old scope does not serve the new container, which the documentation should say. The caller owns the scope and must dispose it. RoutingEngineServiceProvider calls CreateContainer and RoutingEngineServiceBehavior reads Container, and both members keep their signatures. A test should pin down that instances are shared within one scope, that they differ between two separate scopes, and that resolving after disposal throws.

@@ -5,7 +5,7 @@
  * repositories, each as a scoped service. Most of these are built by a delegate that pulls an
  * IEntityContext or IFormsEntities from the same container at resolve time. Both of those types
  * must therefore be registered elsewhere before anything is resolved, and each resolve must happen
- * inside an active scope.
+ * inside an active scope. BeginScope opens such a scope on the static container.
  */
 using FormsModel.RoutingModels.Services;
 
@@ -44,6 +44,23 @@
             // AsyncScopedLifestyle.BeginScope and follow it across awaits; resolving a scoped
             // service with no active scope makes SimpleInjector throw.
             Container.Options.DefaultScopedLifestyle = new SimpleInjector.Lifestyles.AsyncScopedLifestyle();
+        }
+
+        /// <summary>
+        /// Opens a scope on the static container, in which its scoped services can be resolved.
+        /// CreateContainer must have run before. The scope belongs to the container that is
+        /// current at the time of the call, so it does not serve a container that a later
+        /// CreateContainer call puts in place.
+        /// </summary>
+        /// <returns>
+        /// The active scope. The caller must dispose it, which also disposes the scoped instances
+        /// that the container created in it.
+        /// </returns>
+        public static Scope BeginScope()
+        {
+            // Must stay the same lifestyle as the default set in CreateContainer, or scoped
+            // services will not find this scope.
+            return SimpleInjector.Lifestyles.AsyncScopedLifestyle.BeginScope(Container);
         }
 
         /// <summary>
